Several scene tests check only one side of what they claim. The battle loop test says soldiers arrive from 5.8 s after the skip and then every 2 to 4 s, but it only counts them at the end. The knock-down test never shows the player still down just before 2.5 s. The menu test never checks that a button leaves the other outcome alone. The skip test checks only movement, not the rest of what the intro's end turns on. These tests should pin each behaviour from both sides, so that an early event or a repeated one also fails them.

The header of this test class sets a convention: a timing check brackets an event with two steps, one just before it and one just after. The wake-up test does this at 9.8 s and 10.1 s. The corpse check in the soldier test does it at 5.9 s and 6.1 s. The death reload does it at 5.5 s and 6 s. Other tests state a timing or a once-only rule in their comments but assert only the side where the event has already happened. If the event came too early, or came twice, they would still pass. I want every test whose comment makes such a claim to hold both sides of it.

The clearest case is BattleLoopRunsTheRiderDropsTheBoulderAndSpawnsSoldiers. Its comment says soldiers come "from 5.8 s after the skip, every 2 to 4 s". The test runs 1.1 s, then 8 s, then 10 s, and only at 19.1 s does it check that there are 3 to 6 soldiers. A spawner that started at 0 s, or one that sent a pair at once, could still land in that range. I split the 8 s step so the total time stays the same. The steps become 4.6 s, 0.2 s, 1.8 s and 1.4 s, and the 10 s step becomes 0.8 s and 9.2 s. With the earlier 1.1 s, that gives checkpoints at 5.7, 5.9, 7.7, 9.1, 9.9 and 19.1 s after the skip. At 5.7 s there must be no AISoldier. At 5.9 s there must be exactly one. At 7.7 s there must still be exactly one, because the next one cannot come before 5.8 + 2 = 7.8 s. At 9.9 s there must be at least two, because the next one must come by 5.8 + 4 = 9.8 s. The rider and boulder checks stay at 9.1 s, the point the old 1.1 + 8 reached. The final range check stays at 19.1 s, the point the old 1.1 + 8 + 10 reached. So none of the old assertions moves in time.

I also considered keeping the old steps and adding new steps after them. That would move the final range check to a different moment and loosen what it means. Splitting the existing steps keeps every old check at its old time and adds checks between them.

RiderKnocksThePlayerDownForTwoAndAHalfSeconds has the same gap in its title. The knock-down happens during the first 0.1 s step, then the test runs 2.5 s and asserts that the player is up. A player who got up after 0.5 s would pass as well. Let t0 be the moment of the knock-down. It lies somewhere in (0, 0.1], so the player gets up at some point in (2.5, 2.6]. I replace the 2.5 s step with 2.3 s and then 0.2 s. At 2.4 s the player must still be down. At 2.6 s the player must be up, the same moment the old test checked. After the wait I also assert that playerKnockout still plays exactly once. That pins what the comment about moving the rider 50 units away promises: no second knock-down.

I thought about also asserting that health is still 2 at 2.6 s. The boulder is active in this test, though, and its landing time is only known to come by 9.1 s after the skip. A health check there could fail for a reason that has nothing to do with the rider, so I leave health alone and rely on the knockout count.

In SoldierChasesAttacksAndDiesOnKillEnemy, the comment says the soldier strikes once "in the next 2 s" after it arrives. Nothing checks that it has not struck by 1.5 s. I do not want to write the starting health as a literal. So I record Game.Health.currentHealth right after Game.Battle. At 1.5 s I assert that health still equals that value and that no atkGrunt line has been logged. The later check that one attack brings health to 2 stays as it is.

After KillEnemy the test waits 5.9 s and checks only that the body is still there. I add checks at that point that screamSrc and brokenknight_enemydeath are each still logged exactly once, so the dying soldier does not repeat its death sounds while it lies there. I leave out health and grunt checks at that point. The spawner probably stays on in the default battle, so a new soldier from 5.8 s onward could reach the player and attack, and those numbers would then not depend on the dead one.

SpaceSkipsTheIntroOnceAndALongEscapeQuits has two gaps. It never shows that the player was held before Space, and it never shows that the skip does more than allow movement. I add a 0.5 s step before the first Space. There I assert that allowMovement is false and that cinematicboom has not played. That gives the skip a "before" to compare with. I also assert the count of 1 right after the first skip, not only after the second Space, so "once" is checked on both sides of the repeat.

Then I add checks that allowCombat and HorseRider.active are both true after the skip, the same things IntroEndsWithMovementCombatAndTheBattleLoop checks after the intro ends on its own. The battle-loop comment says Game.Battle, which skips with Space, has to switch the rider off for the other battle tests. That implies the skip switches it on. This step adds 0.5 s before the Escape checks, but those depend only on how long Escape is held, so they are not affected.

MenuStartsTheWorldOrQuits only asserts the intended outcome of each button. I add an idle pass first: load Menu, run 1 s, and assert that the scene is still Menu and that Engine.quit is false. After StartGame I assert that Engine.quit is false. After QuitGame I assert that Engine.sceneName is still Menu. Load has to reset quit for this to work. SpaceSkips already relies on that when it asserts false after loading World. I extend the opening comment so that it still describes the test.

In HealthShowsDamageThenDeathLeadsToTheWorldOrTheWakeUp, the death animation is checked right after death. Between then and the reload at 5.5 s, nothing shows that the player stays dead or that player_dead is not played again every frame. I add those two assertions after the 5.5 s step, inside the loop, so both passes, with 9 and 10 soldiers slain, cover them.

The remaining tests already bracket their events or make no timing claim that could be checked from both sides, so I leave them untouched.

Every call I use except Assert.Empty already appears in the file, though Assert.Single appears only with a predicate: Game.Run, Game.Count, Game.Get, Game.Health, Object.FindObjectsOfType, Assert.Single and Assert.True. No new import is needed.

The result is that none of the existing assertions is removed or loosened, and each one outside the skip test still runs at the same point in game time.

@@ -16,15 +16,25 @@
     [Fact]
     public void MenuStartsTheWorldOrQuits()
     {
+        // Left alone for a second the menu neither loads a scene nor quits, so whatever follows
+        // comes from the buttons.
+        Game.Load("Menu");
+        Game.Run("1");
+        Assert.Equal("Menu", Engine.sceneName);
+        Assert.False(Engine.quit);
+
         // Each button gets a fresh load, since after StartGame the scene is already World and the
-        // menu is gone.
+        // menu is gone. Each is also checked for what it must leave alone: starting does not quit,
+        // and quitting loads no other scene.
         Game.Load("Menu");
         Game.Run("0.1 click=StartGame");
         Assert.Equal("World", Engine.sceneName);
+        Assert.False(Engine.quit);
 
         Game.Load("Menu");
         Game.Run("1 click=QuitGame");
         Assert.True(Engine.quit);
+        Assert.Equal("Menu", Engine.sceneName);
     }
 
     [Fact]
@@ -70,13 +80,23 @@
     public void SpaceSkipsTheIntroOnceAndALongEscapeQuits()
     {
         Game.Load("World");
+        // Half a second in, before any Space, the intro still holds the player and nothing has
+        // been skipped.
+        Game.Run("0.5");
+        Assert.False(Game.Get<fp_Controller>("Player").allowMovement);
+        Assert.Equal(0, Game.Count("cinematicboom: plays"));
         Game.Run("1 Space");
         Game.Run("0.1");
+        Assert.Equal(1, Game.Count("cinematicboom: plays"));
         // The second Space must not run the skip again, which the single cinematicboom line
         // checks.
         Game.Run("2 Space");
         Assert.Equal(1, Game.Count("cinematicboom: plays"));
         Assert.True(Game.Get<fp_Controller>("Player").allowMovement);
+        // The skip must turn on everything the intro's own end does, not movement alone: combat
+        // and the rider as well.
+        Assert.True(Game.Get<PlayerCombat>("PlayerCombat_Collider").allowCombat);
+        Assert.True(Game.Get<HorseRider>("HorseRider").active);
         // A 0.4 s Escape leaves the game running and a 1 s Escape quits it.
         Game.Run("0.4 Escape");
         Game.Run("0.1");
@@ -98,14 +118,26 @@
         // 1.1 s after the skip the rider has just appeared, so it is still within 2 units of its
         // chosen spawn point.
         Assert.True(Vector3.Distance(start, rider.transform.position) < 2);
-        Game.Run("8");
+        // Soldiers come from 5.8 s after the skip, every 2 to 4 s: at 5.7 s none stands on the
+        // field, at 5.9 s exactly one does, and as the next cannot come before 7.8 s there is
+        // still one at 7.7 s.
+        Game.Run("4.6");
+        Assert.Empty(Object.FindObjectsOfType<AISoldier>());
+        Game.Run("0.2");
+        Assert.Single(Object.FindObjectsOfType<AISoldier>());
+        Game.Run("1.8");
+        Assert.Single(Object.FindObjectsOfType<AISoldier>());
+        Game.Run("1.4");
         Assert.False(rider.horseHolder.activeSelf);
         Assert.Equal(1, Game.Count("mudSplosion: emits"));
-        // After 8 s more the rider has left, the boulder's mud explosion has emitted once and the
-        // boulder lies within 11 units of the player.
+        // By 9.1 s after the skip the rider has left, the boulder's mud explosion has emitted once
+        // and the boulder lies within 11 units of the player.
         Assert.True(Vector3.Distance(Game.Get<CatapultBoulder>("CatapultBoulder").transform.position, Game.Player.position) < 11);
-        // soldiers from 5.8 s after the skip, every 2 to 4 s
-        Game.Run("10");
+        // The second soldier comes at most 4 s after the first, so by 9.9 s there are at least
+        // two, and by 19.1 s the steady 2 to 4 s rhythm gives 3 to 6.
+        Game.Run("0.8");
+        Assert.True(Object.FindObjectsOfType<AISoldier>().Length >= 2);
+        Game.Run("9.2");
         Assert.InRange(Object.FindObjectsOfType<AISoldier>().Length, 3, 6);
     }
 
@@ -113,12 +145,17 @@
     public void SoldierChasesAttacksAndDiesOnKillEnemy()
     {
         Game.Battle();
+        int fullHealth = Game.Health.currentHealth;
         // Placed 6 units ahead along z; after 1.5 s of chasing it stands 1.4 to 1.6 units from the
         // player, playing at least two footsteps on the way.
         AISoldier soldier = Game.Soldier(new Vector3(0, 0, 6));
         Game.Run("1.5");
         Assert.True(Game.Count("footStepSrc: plays") >= 2);
         Assert.InRange(Vector3.Distance(soldier.transform.position, Game.Player.position), 1.4f, 1.6f);
+        // Having only just arrived it has not struck yet, so no grunt is logged and health is
+        // still what it was when the battle began.
+        Assert.Equal(0, Game.Count("atkGrunt: plays"));
+        Assert.Equal(fullHealth, Game.Health.currentHealth);
         Game.Run("2");
         Assert.Equal(1, Game.Count("atkGrunt: plays"));
         // One attack in the next 2 s brings health down to 2, with a single grunt logged.
@@ -129,6 +166,9 @@
         // The body stays through 5.9 s after KillEnemy and is gone by 6.1 s.
         Game.Run("5.9");
         Assert.Contains(soldier, Object.FindObjectsOfType<AISoldier>());
+        // Lying there, the body neither screams again nor replays its death sound.
+        Assert.Equal(1, Game.Count("screamSrc: plays"));
+        Assert.Equal(1, Game.Count("brokenknight_enemydeath"));
         Game.Run("0.2");
         Assert.DoesNotContain(soldier, Object.FindObjectsOfType<AISoldier>());
     }
@@ -193,8 +233,13 @@
         // Moving the rider 50 units away keeps it from knocking the player down again while the
         // 2.5 s wait runs out.
         rider.transform.position += new Vector3(0, 0, 50);
-        Game.Run("2.5");
+        // The knock-down came within the first 0.1 s, so 2.4 s in the player is still down and by
+        // 2.6 s it is up again, without a second knock-down.
+        Game.Run("2.3");
+        Assert.True(Game.Health.playerIsDown);
+        Game.Run("0.2");
         Assert.False(Game.Health.playerIsDown);
+        Assert.Equal(1, Game.Count("playerKnockout: plays"));
     }
 
     [Fact]
@@ -223,6 +268,9 @@
             // as World or WakeUp depending on the pass.
             Game.Run("5.5");
             Assert.Equal("World", Engine.sceneName);
+            // Through the wait the player stays dead and the death animation is not replayed.
+            Assert.True(Game.Health.playerIsDead);
+            Assert.Equal(1, Game.Count("animates player_dead"));
             Game.Run("0.5");
             Assert.Equal(next, Engine.sceneName);
             Assert.Equal(2, Game.Count("SceneManager: loads"));
